Old log files are only removed by age. A component that starts many times a day, or runs with a long "LogfileLifetime", can pile up hundreds of timestamped log files in the log folder before any of them expire. Operators need an optional "LogfileMaxCount" setting that caps how many log files a component keeps, including the one just started, with the oldest removed first. The cap must not touch files of other components whose names merely begin with the same text. Without the setting, cleanup must behave exactly as it does today.

Every construction of the provider builds a file name of the form component.yyyyMMdd_HHmmss.txt, points the static _logPath at it, and then calls CleanOldFiles. That method queues a thread-pool sweep over every file matching componentName + "*" and deletes those whose CreationTime is older than _lifetime. That value is 14 days unless "LogfileLifetime" parses as an integer. Nothing limits how many files exist inside that window. A process that restarts often therefore adds one file per start and keeps them all until they age out.

I want a second, optional limit next to the age rule: a positive integer under "LogfileMaxCount" in the same AppSettings the static constructor already reads. I parse it there with Int32.TryParse, like "LogfileLifetime", and accept it only when it is greater than zero. That means 0, a negative number, text or a missing key all leave _maxFileCount at 0, which means no limit. The default path therefore stays byte-for-byte the same sweep as now.

The age sweep's wildcard matches too much for a count rule. Its own comment says "component*" also catches other components whose names start with the same text. Deleting by age from a neighbour is mostly harmless. Deleting by count would let one component's limit evict another component's recent logs. So the count rule only considers files whose name is exactly componentName, a dot, a stamp that parses as yyyyMMdd_HHmmss under the invariant culture, and ".txt". I compare without case because the names come from the file system. A length check guards the Substring for short names. The age sweep keeps its existing pattern, because changing what it deletes is outside this task.

The limit should count the file this provider is about to write, since that is the number an operator sees in the folder afterwards. That file usually does not exist yet when the sweep runs, because Log creates it on first append. It may already exist if two providers start in the same second. To handle both cases, CleanOldFiles now also receives the new fileName, that name is excluded from the candidates, and the sweep keeps at most _maxFileCount - 1 of the others. The file name is passed in rather than read from the static _logPath, because another provider could replace that path before the queued work item runs.

Ordering uses the file names, not CreationTime. All candidates share the same prefix and the fixed-width stamp sorts in time order. A case-insensitive ordinal compare puts the oldest first, so everything before the last keep entries is deleted. Each delete sits in its own empty catch, matching the age sweep: a locked file is skipped, and a directory error still ends the whole sweep through the outer catch that returns. The candidates are collected in the same loop as the age check, in an else branch. A file just deleted for age is therefore never counted twice. A file whose age-delete failed is also not counted, which errs on the side of keeping it.

An example: LogfileMaxCount=3, and the folder holds Foo.20240101_100000.txt, Foo.20240102_100000.txt, Foo.20240103_100000.txt, Foo.20240104_100000.txt and FooBar.20240101_100000.txt, all younger than the lifetime. Today, a new provider for "Foo" deletes nothing, and its new file makes five Foo files. With the new lines, keep is 2, so the 0101 and 0102 files are deleted. The 0103 and 0104 files remain, the new file makes three, and FooBar's file is untouched because it lacks the "Foo." prefix. With LogfileMaxCount=1, every older Foo file goes and only the new one remains.

Nothing callers rely on changes. The constructor signature and LogDirect are untouched. Initialization constructs the provider with just a component name and calls LogDirect on unhandled exceptions, and both still compile and behave the same. The new helpers are private and static, and the extra parameter is only on the private CleanOldFiles. The doc comment on CleanOldFiles gets a sentence describing the count rule and its narrower matching, so it stays accurate.

Tests should pin down several things: an absent or non-positive setting deletes nothing beyond the age rule; a cap of N leaves N - 1 older own files plus the new one; the newest files survive; prefix-sharing components and files like "Foo.Bar.<stamp>.txt" are ignored; and a file sharing the new file's name is never counted or deleted.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using CyvaVio.Aphrodite.Foundation.Configuration;
@@ -22,6 +24,12 @@
     /// </summary>
     private static readonly TimeSpan _lifetime;
 
+    /// <summary>
+    /// Upper limit on log files kept per component, counting the new one, when "LogfileMaxCount"
+    /// parses as a positive integer; 0 means no limit.
+    /// </summary>
+    private static readonly int _maxFileCount;
+
     static EikonBoxLoggingProvider()
     {
       _lifetime = TimeSpan.FromDays(14);
@@ -31,6 +39,13 @@
       if (Int32.TryParse(logfileLifetime, out days))
       {
           _lifetime = TimeSpan.FromDays(days);
+      }
+
+      string logfileMaxCount = ConfigManager.AppSettings["LogfileMaxCount"];
+      int count;
+      if (Int32.TryParse(logfileMaxCount, out count) && count > 0)
+      {
+          _maxFileCount = count;
       }
     }
 
@@ -45,7 +60,7 @@
       _logPath = Path.Combine(logFolder, fileName);
       
       //delete old log files
-       CleanOldFiles(logFolder, componentName);
+       CleanOldFiles(logFolder, componentName, fileName);
     }
 
     public override void Log(LoggingSeverity severity, string message, Exception exception)
@@ -83,8 +98,11 @@
     /// Runs on the thread pool so startup does not wait on deletion. Age is measured from
     /// CreationTime. The "component*" pattern also matches other components whose names start with
     /// the same text. A failed delete skips only that file; a directory error ends the sweep.
+    /// When a maximum file count is set, the oldest remaining files named exactly
+    /// "component.yyyyMMdd_HHmmss.txt" are also deleted so that, with the new file, no more than
+    /// that many remain.
     /// </summary>
-    private void CleanOldFiles(string folder, string componentName)
+    private void CleanOldFiles(string folder, string componentName, string currentFileName)
     {
       ThreadPool.QueueUserWorkItem(
         delegate
@@ -93,6 +111,7 @@
             try
             {
               var di = new DirectoryInfo(folder);
+              var ownFiles = new List<FileInfo>();
               foreach (var file in di.GetFiles(componentName + "*"))
               {
                 TimeSpan fileLifetime = currentTime - file.CreationTime;
@@ -106,7 +125,12 @@
                   {
                   }
                 }
+                else if (IsOwnLogFile(file.Name, componentName, currentFileName))
+                {
+                  ownFiles.Add(file);
+                }
               }
+              PruneToMaxCount(ownFiles);
             }
             catch
             {
@@ -115,5 +139,46 @@
           }
         );
     }
+
+    private static bool IsOwnLogFile(string name, string componentName, string currentFileName)
+    {
+      if (String.Equals(name, currentFileName, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+      string prefix = componentName + ".";
+      const string suffix = ".txt";
+      if (name.Length <= prefix.Length + suffix.Length
+          || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+          || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+      string stamp = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+      DateTime parsed;
+      return DateTime.TryParseExact(stamp, "yyyyMMdd_HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+    }
+
+    private static void PruneToMaxCount(List<FileInfo> files)
+    {
+      //the file this provider writes to counts as one of the kept files
+      int keep = _maxFileCount - 1;
+      if (_maxFileCount <= 0 || files.Count <= keep)
+      {
+        return;
+      }
+      //the time stamp in the name sorts chronologically, so the oldest files come first
+      files.Sort(delegate(FileInfo a, FileInfo b) { return String.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase); });
+      for (int i = 0; i < files.Count - keep; i++)
+      {
+        try
+        {
+          files[i].Delete();
+        }
+        catch
+        {
+        }
+      }
+    }
   }
 }
